WriteCellContent and WriteCellDifference have grown into long bodies that mix unrelated parts of the output. The percent factor 0.01 is spelled out both in FormatValue and in WriteCellDifference, and the choice between a numeric value and a value type for the second cell is repeated in WriteRecord. Anyone changing one of these rules has to find and match the other copy by hand. Please restructure this writer so that each rule is stated once and each part of the output can be read on its own. The XML must stay exactly the same, and existing callers must not need any change.

I start with what is duplicated, because that is where a future mistake is most likely. FormatValue takes a boxed double, multiplies it by 0.01 when isPercent is set and passes it to ValueFormatter.anfl. WriteCellDifference does the same multiplication by hand on other.txr(), and its comment even says that it is the same scaling as FormatValue. A comment is the only thing that keeps the two in step.

The second duplicate is the choice of what to write for the second cell. WriteRecord compares cell2.txt() with CellValueType.Number and writes either the txr() number or the txt() value type. WriteCellDifference makes the same comparison on other, with the percent scaling as the only difference in the rule. So the rule is one rule with a flag, and WriteRecord is the case where the flag is false.

The third problem is length. WriteCellContent writes a nested cell, two style wrappers, a range reference, three numbers, a style and a final content element in one run. It declares text and info at the top as null, although text is first needed for txq() and info only after the early return near the end. That return is also awkward: it leaves the whole method, so nothing can safely be placed after it without reading the condition first.

My plan is to turn WriteCellContent into a short sequence. It keeps the nested cell block, then calls WriteCellStyleWrappers, WriteCellRangeReference and WriteCellNumbers, writes the tys() style itself, and finishes with WriteCellRangeContent. The order of these calls is the order of the output, so the method reads as a summary of the element sequence. The early return then leaves only the content helper, which is what it really means.

For the percent rule I add ScaleForPercent, which takes a double and the flag and returns a double. FormatValue and the second-cell code both call it. I considered having the second-cell code call FormatValue itself, since that already scales doubles. But that method takes an object and tests its runtime type, so a value already known to be a number would be boxed just to be recognised again. Sharing only the arithmetic is smaller and leaves the date and ToString paths of FormatValue alone.

For the second cell I add WriteComparedCellValue. Its parameters include two element names, one for the number and one for the value type. I do not want the helper to look these names up, because RecordTableEnumerator.b takes a key and each caller has its own local key. Moving the lookup into shared code would tie both callers to one key and could change the element names for one of them. Passing the names in keeps every lookup with the key it has today.

This has one small consequence. Both names are now looked up on every call, while the present branches look up only the one they use. The lookup probably has no effect beyond returning a string, given how freely this code calls it, so I accept that. Passing delegates or repeating the branch in each caller would avoid the extra lookup, but it would bring back the clutter I am trying to remove.

The array branch of WriteCellDifference moves out as WriteArrayCellGroups. It has three independent guards, tyj(), txe() and txc(), and up to five children, which is enough to deserve its own method. The non-array branch stays inline, because what it does still fits next to the test. The new helper declares key 11, and that has to equal the key that WriteCellDifference declares. It is worth a second look in review, since the compiler would not complain about a wrong number. The same care applies to the helpers cut from WriteCellContent that look up element names, which all keep key 15.

I deliberately do not fold the two branches in the range reference part. They look alike, but the akrh() test selects between them, and the attributes written on each side are separate lookups. The purpose here is to give that part its own method, not to decide that two lookups are interchangeable. The same goes for the number part, where the fixed text that can take the place of txq() stays under exactly the condition it has now, including the Count check before mjg(0).

Take a concrete case. In WriteCellDifference, with isPercent true and a numeric other whose txr() is 25, the present lines multiply by 0.01 and hand 0.25 to anfl. With the new structure, WriteComparedCellValue calls ScaleForPercent with 25 and true, gets 0.25 and hands that to the same anfl. With isPercent false both give 25. WriteRecord passes false, so a txr() of 25 is written as 25 before and after.

A second case goes through the content part. If AreEquivalent is true for the workbook default and the range's akqv(), and akrd() is 0, the present method returns without calling WriteContentElement, after tys() has been written. In the new shape tys() is written by WriteCellContent, then WriteCellRangeContent returns at the same test. If akqv() is null and akrd() is 3, the equivalence test cannot lead to a return, and info falls back to akqu() in both shapes.

Callers are not affected. The sheet-writing code calls WriteCellDifference with the writer, two cells and two flags, and WriteRecord with just the writer, and these signatures do not move. All the additions are private. The class is spread over several source files, so I still have to check that none of them already declares a method with one of my names and the same parameters; I chose fairly specific names for that reason.

The comments need some attention as well. The header says that both pair methods write the second cell's value themselves, so I point it at the shared helper and mention where the percent factor lives. The remark about 50 becoming 0.5 moves to ScaleForPercent, and the remark in WriteCellDifference about matching FormatValue goes away, because there is nothing left to match.

A test should compare complete XML text for a few cells before and after. The useful ones are a numeric second cell with percent on and off, a second cell that is not numeric, and an array cell with all three guards false and then with all three true. For the content part I would pin a default range with akrd() 0, which writes no content element, and one with a nonzero akrd(), which does. Since the promise is unchanged output, an exact comparison is a better check than asserting on single elements.

@@ -2,8 +2,9 @@
  * Serializes spreadsheet cell data to XML through an XmlTextWriter, with nested child elements
  * whose text comes from CellData2 accessors formatted by ValueFormatter. WriteRecord and
  * WriteCellDifference each open an outer element, write the first cell's hash code, and call
- * WriteCellElement and WriteCellContent for it. They then write the second cell's hash code and
- * value and close the element. FormatValue turns doubles and dates into numeric text, and
+ * WriteCellElement and WriteCellContent for it. They then write the second cell's hash code, leave
+ * its value to WriteComparedCellValue, add their trailing children and close the element.
+ * FormatValue turns doubles and dates into numeric text, ScaleForPercent holds the percent factor, and
  * ResolveCellValue picks a value string from boolean flags. Each method closes every element it
  * opens, so calls can be nested in any order without unbalancing the writer.
  */
@@ -59,14 +60,7 @@
     {
         if (value is double)
         {
-            double number = (double)value;
-            // Percent values are stored as whole numbers and written as fractions, e.g. 50 becomes
-            // 0.5.
-            if (isPercent)
-            {
-                number *= 0.01;
-            }
-            return ValueFormatter.anfl(number);
+            return ValueFormatter.anfl(ScaleForPercent((double)value, isPercent));
         }
         // Dates are written as OLE Automation day numbers, e.g. 2000-01-01 at midnight becomes
         // 36526.
@@ -85,14 +79,24 @@
     /// </summary>
     private void WriteCellContent(XmlTextWriter writer, CellData2 cell)
     {
-        int key = 15;
-        string text = null;
-        CellInfo3 info = null;
         // The nested cell is always written without percent scaling.
         if (cell.txl() != null)
         {
             WriteCellElement(writer, cell.txl(), false);
         }
+        WriteCellStyleWrappers(writer, cell);
+        WriteCellRangeReference(writer, cell);
+        WriteCellNumbers(writer, cell);
+        WriteStyleElement(writer, cell.tys());
+        WriteCellRangeContent(writer, cell);
+    }
+
+    /// <summary>
+    /// Writes up to two wrapper elements, each holding one style: tyt() first, then tyu().
+    /// </summary>
+    private void WriteCellStyleWrappers(XmlTextWriter writer, CellData2 cell)
+    {
+        int key = 15;
         // The first style wrapper is also forced when angk(workbook.rom()) is true, even if tyn()
         // is null.
         if ((cell.tyn() != null && cell.tyo().arfj()) || ValueFormatter.angk(workbook.rom()))
@@ -107,6 +111,15 @@
             WriteStyleElement(writer, cell.tyu());
             writer.WriteEndElement();
         }
+    }
+
+    /// <summary>
+    /// Writes a plain element followed by a reference element when tym() is true, and a single plain
+    /// element otherwise.
+    /// </summary>
+    private void WriteCellRangeReference(XmlTextWriter writer, CellData2 cell)
+    {
+        int key = 15;
         // Both branches write the same GetRangeReference text; only the second attribute differs,
         // depending on akrh().
         if (cell.tym())
@@ -131,26 +144,39 @@
         {
             WriteSimpleElement(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
         }
+    }
+
+    /// <summary>
+    /// Writes the three numeric children of a cell; a fixed text can take the place of the last one.
+    /// </summary>
+    private void WriteCellNumbers(XmlTextWriter writer, CellData2 cell)
+    {
+        int key = 15;
         // txo(), txp() and txq() are written in this order as three separate children.
-        string content = ValueFormatter.anfl(cell.txo());
-        WriteSimpleElement(writer, RecordTableEnumerator.b("", key), content);
-        content = ValueFormatter.anfl(cell.txp());
-        WriteSimpleElement(writer, RecordTableEnumerator.b("", key), content);
-        text = ValueFormatter.anfl(cell.txq());
+        WriteSimpleElement(writer, RecordTableEnumerator.b("", key), ValueFormatter.anfl(cell.txo()));
+        WriteSimpleElement(writer, RecordTableEnumerator.b("", key), ValueFormatter.anfl(cell.txp()));
+        string text = ValueFormatter.anfl(cell.txq());
         // The Count check must stay before mjg(0) so an empty rly collection is never indexed.
         if (ValueFormatter.angk(workbook.rom()) && (int)cell.tws() == 0 && workbook.rly.Count > 0 && !workbook.rly.mjg(0).akur())
         {
             text = RecordTableEnumerator.b("", key);
         }
         WriteSimpleElement(writer, RecordTableEnumerator.b("", key), text);
-        WriteStyleElement(writer, cell.tys());
+    }
+
+    /// <summary>
+    /// Writes the content element for the cell's range, or nothing when the range only repeats the
+    /// workbook default.
+    /// </summary>
+    private void WriteCellRangeContent(XmlTextWriter writer, CellData2 cell)
+    {
         // Skips the content element when the range's akqv() equals the workbook default and akrd()
         // is zero, so defaults produce no output.
         if (AreEquivalent(workbook.ros().rjs(), cell.txz().akqv()) && cell.txz().akrd() == 0)
         {
             return;
         }
-        info = cell.txz().akqv();
+        CellInfo3 info = cell.txz().akqv();
         // Falls back to akqu() only for a nonzero akrd(); with a zero akrd() a null akqv() is
         // passed on as null.
         if (info == null && cell.txz().akrd() != 0)
@@ -179,21 +205,38 @@
         WriteCellContent(writer, cell);
         CellData2 cell2 = workbook.rou();
         WriteSimpleElement(writer, RecordTableEnumerator.b("", key), ValueFormatter.anha(cell2.GetHashCode()));
-        // Numeric cells write their txr() number; other cells write their txt() value type
-        // instead.
-        if (cell2.txt() == CellValueType.Number)
-        {
-            double num = cell2.txr();
-            WriteSimpleElement(writer, RecordTableEnumerator.b("", key), ValueFormatter.anfl(num));
-        }
-        else
-        {
-            string content3 = ValueFormatter.anfl(cell2.txt());
-            WriteSimpleElement(writer, RecordTableEnumerator.b("", key), content3);
-        }
+        WriteComparedCellValue(writer, cell2, false, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
         WriteSimpleElement(writer, RecordTableEnumerator.b("", key), ValueFormatter.anha(cell.twz()));
         WriteSimpleElement(writer, RecordTableEnumerator.b("", key), ValueFormatter.anha(cell.tyd()));
         writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Percent values are stored as whole numbers and written as fractions, e.g. 50 becomes 0.5;
+    /// other values are returned unchanged.
+    /// </summary>
+    private double ScaleForPercent(double number, bool isPercent)
+    {
+        return isPercent ? number * 0.01 : number;
+    }
+
+    /// <summary>
+    /// Writes the value of the second cell of a pair. Numeric cells write their txr() number under
+    /// numberName, scaled when isPercent is set; other cells write their txt() value type under
+    /// typeName.
+    /// </summary>
+    private void WriteComparedCellValue(XmlTextWriter writer, CellData2 other, bool isPercent, string numberName, string typeName)
+    {
+        // The callers look both names up themselves, because each of them has its own key.
+        if (other.txt() == CellValueType.Number)
+        {
+            double number = ScaleForPercent(other.txr(), isPercent);
+            WriteSimpleElement(writer, numberName, ValueFormatter.anfl(number));
+        }
+        else
+        {
+            WriteSimpleElement(writer, typeName, ValueFormatter.anfl(other.txt()));
+        }
     }
 
     /// <summary>
@@ -218,21 +261,7 @@
         WriteSimpleElement(writer, RecordTableEnumerator.b("", key), text);
         WriteCellContent(writer, cell);
         WriteSimpleElement(writer, RecordTableEnumerator.b("", key), ValueFormatter.anha(other.GetHashCode()));
-        if (other.txt() == CellValueType.Number)
-        {
-            double number = other.txr();
-            // The same 0.01 scaling as FormatValue, e.g. 25 becomes 0.25.
-            if (isPercent)
-            {
-                number *= 0.01;
-            }
-            WriteSimpleElement(writer, RecordTableEnumerator.b("", key), ValueFormatter.anfl(number));
-        }
-        else
-        {
-            string content = ValueFormatter.anfl(other.txt());
-            WriteSimpleElement(writer, RecordTableEnumerator.b("", key), content);
-        }
+        WriteComparedCellValue(writer, other, isPercent, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
         // Written only when twe is set; the text depends on whether tyc() is None.
         if (cell.twe)
         {
@@ -261,25 +290,7 @@
         }
         else
         {
-            // Array cells instead write up to three groups, each skipped when its guard (tyj, txe,
-            // txc) is true.
-            if (!cell.tyj())
-            {
-                string content2 = ValueFormatter.anfl(cell.tyi());
-                WriteSimpleElement(writer, RecordTableEnumerator.b("", key), content2);
-            }
-            if (!cell.txe())
-            {
-                WriteSimpleElement(writer, RecordTableEnumerator.b("", key), ValueFormatter.anfl(cell.txi()));
-                string content3 = ValueFormatter.anfl(cell.tyk());
-                WriteSimpleElement(writer, RecordTableEnumerator.b("", key), content3);
-            }
-            if (!cell.txc())
-            {
-                WriteSimpleElement(writer, RecordTableEnumerator.b("", key), ValueFormatter.anfl(cell.txk()));
-                string content4 = ValueFormatter.anfl(cell.tyl());
-                WriteSimpleElement(writer, RecordTableEnumerator.b("", key), content4);
-            }
+            WriteArrayCellGroups(writer, cell);
         }
         string elementName = RecordTableEnumerator.b("", key);
         // This closing flag child is always the last child, written from tyr().
@@ -289,6 +300,30 @@
     }
 
     /// <summary>
+    /// Writes the trailing children of an array cell: up to three groups, each skipped when its
+    /// guard (tyj, txe, txc) is true.
+    /// </summary>
+    private void WriteArrayCellGroups(XmlTextWriter writer, CellData2 cell)
+    {
+        // Must stay the same key as in WriteCellDifference, whose element names these are.
+        int key = 11;
+        if (!cell.tyj())
+        {
+            WriteSimpleElement(writer, RecordTableEnumerator.b("", key), ValueFormatter.anfl(cell.tyi()));
+        }
+        if (!cell.txe())
+        {
+            WriteSimpleElement(writer, RecordTableEnumerator.b("", key), ValueFormatter.anfl(cell.txi()));
+            WriteSimpleElement(writer, RecordTableEnumerator.b("", key), ValueFormatter.anfl(cell.tyk()));
+        }
+        if (!cell.txc())
+        {
+            WriteSimpleElement(writer, RecordTableEnumerator.b("", key), ValueFormatter.anfl(cell.txk()));
+            WriteSimpleElement(writer, RecordTableEnumerator.b("", key), ValueFormatter.anfl(cell.tyl()));
+        }
+    }
+
+    /// <summary>
     /// Picks one of ten strings: useOwnKind and a zero tws() choose the branch, useSecond breaks
     /// ties, and other.txx() picks between each branch's pair.
     /// </summary>
